When programming the key fails with an exception that wraps another one, the result tells the operator almost nothing. The parametric error message holds only the outermost text, often a generic wrapper sentence, and the log holds only the outermost message and stack trace, so the actual failure is lost. The parametric error message should also name the underlying causes after the outer text, without repeating text it already contains, and the log should show the message and stack trace of every exception in the chain. Exceptions without an inner exception must be reported exactly as today, and the result stays GeneralException.

The one thing this variant adds to the run, apart from setting its own key blob and enter and exit logging, is turning an escaping exception into GeneralException plus a logged and parametric error message. That makes the catch block the only place where the reason for such a failure survives. Today it formats `ex.Message` and `ex.StackTrace` into a single log entry and stores `ex.Message` in `parametricdata.ErrorMessage`. Nothing there looks at `ex.InnerException`, and once the method returns a status code the exception object is gone, so whatever the inner exceptions said goes with it.

This matters because a wrapper's own message is often useless. Suppose a `TargetInvocationException` with the text "Exception has been thrown by the target of an invocation." arrives, wrapping an `InvalidOperationException` that says "The port is closed." Under the present lines the parametric message is just the first sentence, and the logged stack trace is that of the wrapper, so neither record mentions the port. With the new lines the parametric message becomes "Exception has been thrown by the target of an invocation. Caused by: The port is closed." and the log gets two entries, one per exception, each with its own message and stack trace.

For the stored message I could take only the innermost text, for instance through `GetBaseException()`. That is shorter, but it throws away the context the outer layer supplies, and it replaces text that someone may already match on. Keeping the outer message first and adding the causes behind it means the recorded value still begins with exactly what it holds now. Storing `ex.ToString()` would capture everything too, but it would put stack traces into the parametric data, and the comment above the assignment says plainly that they do not belong there.

Appending blindly has its own problem. Code that rethrows frequently copies the inner message into the outer one, either verbatim or behind a prefix. If the outer text is "Write failed: no response" and the inner one is "no response", a plain join would say the same thing twice. So I add a cause only when the text collected so far does not already contain it, which covers both the verbatim copy and the prefixed one. In that example the result stays "Write failed: no response".

Empty messages need care as well. A cause with a null or empty message adds nothing, so it is skipped while the walk goes on to the next level. If the outer message itself is null or empty, the first cause that does have text becomes the message on its own, with no dangling separator in front of it. When there is no inner exception the loop never runs and the helper returns `ex.Message` untouched: a `TimeoutException` saying "no response" gives "no response" both before and after, with one log entry in the same format.

For the log I keep the existing format string and simply repeat it for each level, starting from the outermost exception. The first entry is therefore identical to today's, and the deeper ones follow in order. I do not filter duplicates there, because two exceptions with the same message still have different stack traces, and the inner trace is usually the one that points at the fault. An `AggregateException` exposes only its first inner exception through `InnerException`, so any further siblings remain unreported; that still improves on the present result, and branching over siblings seems more than this needs.

The comments have to follow the behaviour. The opening description says the exception message is recorded as the parametric error message, and the remark in the catch block says the data holds the message; both need to mention the causes. The one thing I want to check is whether whatever stores the parametric data limits the length of the error message, since a deep chain now produces a longer string. Because the outer text comes first, a cut at the end would probably still leave what is recorded today.

A test should make the base run throw and pin down four cases: a plain exception whose message is unchanged, a wrapper with a distinct inner message, a wrapper that already quotes its inner message, and a wrapper with an empty message. Each should also assert that the returned status is GeneralException, since that assignment directly after the message is left alone.

@@ -2,8 +2,9 @@
  * Registers a test variant whose Execute stores its own fixed hex key blob in the inherited
  * obdmKeyBlob field and then delegates to the base Execute for the actual run and result. Apart
  * from enter and exit logging, the only added behaviour maps an exception escaping the base call
- * to GeneralException. In that case the exception message is recorded as the parametric error
- * message.
+ * to GeneralException. In that case the exception message, followed by the messages of its inner
+ * exceptions, is recorded as the parametric error message, and every exception in the chain is
+ * logged with its stack trace.
  */
 using System;
 using System.IO.Ports;
@@ -49,6 +50,11 @@
         {
             get { return loggroup; }
         }
+        /// <summary>
+        /// Placed between an exception message and the message of the exception that caused it.
+        /// </summary>
+        private const string CauseSeparator = " Caused by: ";
+
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             string thisMethodName = MethodBase.GetCurrentMethod().Name;
@@ -69,11 +75,15 @@
             catch (Exception ex)
             {
                 Logger.LogMessage(LogGroup, thisMethodName, string.Format("Exception raised"), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                string message = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
-                Logger.LogMessage(LogGroup, thisMethodName, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                // The caller gets GeneralException, and the parametric data holds the message but
-                // not the stack trace.
-                parametricdata.ErrorMessage = ex.Message;
+                // One entry per exception, outermost first, so the trace of the real fault is kept.
+                for (Exception current = ex; current != null; current = current.InnerException)
+                {
+                    string message = string.Format("Exception Message {0}, Stack Trace {1}", current.Message, current.StackTrace);
+                    Logger.LogMessage(LogGroup, thisMethodName, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                }
+                // The caller gets GeneralException, and the parametric data holds the message and
+                // those of its causes, but no stack trace.
+                parametricdata.ErrorMessage = BuildCauseChainMessage(ex);
                 returnStatus = (int)ElvoVioErrorCodes.GeneralException;
                 return returnStatus;
             }
@@ -82,5 +92,32 @@
                 Logger.LogMessage(LogGroup, thisMethodName, "exit...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
             }
         }
+
+        /// <summary>
+        /// Returns the message of the exception followed by those of its inner exceptions. Empty
+        /// messages and messages the text already contains are left out.
+        /// </summary>
+        private static string BuildCauseChainMessage(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                string causeMessage = cause.Message;
+                if (string.IsNullOrEmpty(causeMessage))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    text = causeMessage;
+                }
+                else if (!text.Contains(causeMessage))
+                {
+                    text = text + CauseSeparator + causeMessage;
+                }
+            }
+            return text;
+        }
     }
 }
